Several masive tests promise more than they check, and the file test can pass or fail because of leftover state. The template test is named for "one sheet per script column", but it only looks at the LOCAL sheet. It never checks that NOMBRE and BAJA get no sheet, or that LOCAL holds only the rows the function returns. The process test never confirms which company each row belongs to, or that E2's start date stays unset. The file test assumes the staging table starts empty, never checks what SaveFiles staged, and leaves its temporary file on disk.

Today the template test opens the workbook and asserts three things. The Data header row holds NOMBRE and LOCAL. Cell (2,1) of the LOCAL sheet reads "E9-A" and cell (2,2) reads "Local A". The test's name says the service builds one sheet per script column, but nothing checks the "one per script column" part. If the service also produced a sheet for NOMBRE, or for the excluded BAJA column, the test would still pass. It would also pass if the LOCAL sheet held the function's row twice, because only row 2 is read. The seed gives exactly one script column, LOCAL with test_locales, and that function returns exactly one row for one pair of arguments. So the expectation can be pinned exactly. Apart from Data, the only sheet name must be LOCAL, and the last used row of LOCAL must be row 2: row 1 for whatever heading the service writes, and row 2 for the single result.

I compare the list of sheet names other than "Data" with a one-element array. I do this rather than assert a total sheet count and check names one by one. It leaves room for the Data sheet's position without guessing where the service puts it, and a failure shows the unexpected names directly. For the row check I use LastRowUsed().RowNumber() from ClosedXML, which the file already uses. If the service wrote a duplicate row, the present test reports success. The sharpened one reports 3 instead of 2.

The process test seeds two masivo_proceso rows, E1 and E2, both for P1 and M1 with state 'C'. It calls ProcessTemplate("E1", "P1") and reads the rows ordered by c_empresa. It then asserts that rows[0] has state "P" and a DateTime start, and that rows[1] still has "C". The comment says the point is that only E1 is updated. Yet the test never asserts which company sits in rows[0] or rows[1]. It also never checks that E2's fec_ini_proceso stayed empty. Suppose a faulty update stamped the start date on every P1 row but only changed the state of the matching company. The present assertions would not notice. The same holds if an extra row crept into the table and shifted the positions.

So I assert that exactly two rows come back and that their companies are E1 and E2 in that order. I also assert that E2's fec_ini_proceso is not a DateTime. I use Assert.IsNotType<DateTime> rather than Assert.Null because I am not sure whether the Sql helper hands back null or DBNull for a NULL column. IsNotType passes for both, and it fails if a date was written. For the seeded input, the present code gives rows[1] = (E2, "C", NULL), and both versions pass. If the update also set the date on E2, the present code still passes, while the new check fails on that row.

The file test begins by deleting w_archivo rows named uno.txt and dos.txt. It never touches w_archivo_masivo before it starts. If an earlier run died between SaveFiles and CleanFiles, staging would still hold files from that run. ProcessFiles would then probably register them again alongside the two new ones. The test only looks up uno.txt and dos.txt, so it would not notice. It also never checks what SaveFiles actually staged: it trusts the returned true. Yet the test's name is about registering the staged files, and its comment says CleanFiles empties the staging table, which implies SaveFiles fills it. I clear w_archivo_masivo at the start. After SaveFiles I assert that the staging table holds two rows, one for each AddFile call. I check this before ProcessFiles, so the assertion does not depend on whether processing keeps or drops staging rows.

The temporary file from Path.GetTempFileName is never deleted today, so each run leaves a two-byte file behind. The present code also deletes nothing if an assertion fails midway. I wrap the body from writing the file through the CleanFiles check in try/finally and call File.Delete(path) in the finally. The final check, that a fresh MasiveFiles with nothing added returns false from SaveFiles, stays after the block, unchanged. It does not need the temp file. The bytes-with-description overload and the path overload are still both used. The expected sizes, 3 for uno.txt and 2 for dos.txt, remain exactly as asserted.

I keep File.Delete in the finally instead of deleting right after AddFile(path, ...). AddFile may only record the path and read the bytes later, in SaveFiles or ProcessFiles. Deleting early could then break the very step under test.

No existing assertion becomes weaker. The Data header check, the "E9-A" and "Local A" cells, the exception message for "NOEXISTE", the P and C states, the DateTime check on E1, the name/size pairs and the empty staging table after CleanFiles all stay as they are. The only comment that would become incomplete is the one on the process test. I extend it to say that E2 also keeps its start date unset. The static constructor's seed stays as it is, because every new expectation follows from that seed.

Count() on the Sql result relies on System.Linq, which is already imported, and on the result being enumerable. The file already treats it that way when it passes it to Assert.Empty and SelectMany. Worksheets.Select also uses that import, so no new using directive is needed.

@@ -42,6 +42,12 @@
                 var locales = workbook.Worksheet("LOCAL");
                 Assert.Equal("E9-A", locales.Cell(2, 1).GetString());
                 Assert.Equal("Local A", locales.Cell(2, 2).GetString());
+                // test_locales returns a single row for one pair of arguments, so the LOCAL sheet
+                // ends right after it.
+                Assert.Equal(2, locales.LastRowUsed().RowNumber());
+                // Only script columns get a sheet of their own: NOMBRE and BAJA have no function
+                // and must not appear next to Data.
+                Assert.Equal(new[] { "LOCAL" }, workbook.Worksheets.Select(w => w.Name).Where(n => n != "Data"));
             }
             // An unknown masive code is expected to raise a plain Exception carrying this message.
             Assert.Equal("El masivo que intenta recuperar no existe.", Assert.Throws<Exception>(() => ServiceMasive.DownloadTemplate("NOEXISTE")).Message);
@@ -51,37 +57,53 @@
         public void ProcessTemplateMarksTheProcessStarted()
         {
             // Two processes share P1 and M1 and differ only by company, so the test can check that
-            // just E1 is updated.
+            // just E1 is updated and E2 keeps both its state and an unset start date.
             Sql("DELETE FROM masivo_proceso; INSERT INTO masivo_proceso VALUES ('E1', 'P1', 'M1', 'C', NULL), ('E2', 'P1', 'M1', 'C', NULL)");
 
             ServiceMasive.ProcessTemplate("E1", "P1");
 
             var rows = Sql("SELECT c_empresa, ind_estado, fec_ini_proceso FROM masivo_proceso ORDER BY c_empresa");
+            Assert.Equal(2, rows.Count());
+            Assert.Equal("E1", rows[0]["c_empresa"]);
             Assert.Equal("P", rows[0]["ind_estado"]);
             Assert.IsType<DateTime>(rows[0]["fec_ini_proceso"]);
+            Assert.Equal("E2", rows[1]["c_empresa"]);
             Assert.Equal("C", rows[1]["ind_estado"]);
+            Assert.IsNotType<DateTime>(rows[1]["fec_ini_proceso"]);
         }
 
         [Fact]
         public void MasiveFilesRegistersTheStagedFiles()
         {
             Sql("DELETE FROM w_archivo WHERE nombre_archivo IN ('uno.txt', 'dos.txt')");
+            // Staging starts empty so leftovers from an earlier run cannot be processed along
+            // with the files this test adds.
+            Sql("DELETE FROM w_archivo_masivo");
             var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[] { 4, 5 });
-            var files = new MasiveFiles();
-            files.AddFile(new byte[] { 1, 2, 3 }, "uno.txt", "primero");
-            // The two overloads take raw bytes with a description, or a file path; tamanio is
-            // expected to be 3 and 2 bytes.
-            files.AddFile(path, "dos.txt");
+            try
+            {
+                File.WriteAllBytes(path, new byte[] { 4, 5 });
+                var files = new MasiveFiles();
+                files.AddFile(new byte[] { 1, 2, 3 }, "uno.txt", "primero");
+                // The two overloads take raw bytes with a description, or a file path; tamanio is
+                // expected to be 3 and 2 bytes.
+                files.AddFile(path, "dos.txt");
 
-            Assert.True(files.SaveFiles());
-            Assert.True(files.ProcessFiles());
+                Assert.True(files.SaveFiles());
+                // SaveFiles is expected to stage one row per added file.
+                Assert.Equal(2, Sql("SELECT * FROM w_archivo_masivo").Count());
+                Assert.True(files.ProcessFiles());
 
-            var names = Sql("SELECT nombre_archivo, tamanio FROM w_archivo WHERE nombre_archivo IN ('uno.txt', 'dos.txt') ORDER BY nombre_archivo");
-            Assert.Equal(new object[] { "dos.txt", 2, "uno.txt", 3 }, names.SelectMany(r => new[] { r["nombre_archivo"], r["tamanio"] }));
-            files.CleanFiles();
-            // CleanFiles is expected to empty the w_archivo_masivo staging table.
-            Assert.Empty(Sql("SELECT * FROM w_archivo_masivo"));
+                var names = Sql("SELECT nombre_archivo, tamanio FROM w_archivo WHERE nombre_archivo IN ('uno.txt', 'dos.txt') ORDER BY nombre_archivo");
+                Assert.Equal(new object[] { "dos.txt", 2, "uno.txt", 3 }, names.SelectMany(r => new[] { r["nombre_archivo"], r["tamanio"] }));
+                files.CleanFiles();
+                // CleanFiles is expected to empty the w_archivo_masivo staging table.
+                Assert.Empty(Sql("SELECT * FROM w_archivo_masivo"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             // A new instance with no files added is expected to make SaveFiles return false.
             Assert.False(new MasiveFiles().SaveFiles());
         }
